The chosen language can be a name the program has no texts for. The preference may hold a regional name such as "de-AT" when only "de" ships, a culture whose satellite folder has since been removed, or text that is no culture at all. The options page then finds no entry to select. A name that is no culture is stored before it is checked, so the program fails on every start when it re-applies it. The chosen culture should always come out as one of the supported cultures, with the closest shipped language as the fallback.

Today the getter of `CurrentCultureName` returns whatever string sits under `PREF_CULTURE`, and falls back to `ListOfCultures[0]` only when nothing is stored. The setter writes `value` into the preferences first and only then calls `CultureInfo.GetCultureInfo(value)`. After that it sets the UI culture of the current thread and the default for later threads, and posts `NotificationCultureChanged`. Nothing on either path compares the name with `ListOfCultures`, even though that list is the only set of names the rest of the program understands.

This causes two separate failures. The options page selects its combo entry by looking up `CurrentCultureName` among the items it builds from `ListOfCultures`. A stored name that is not exactly one of those entries leaves the combo with no selection. This happens with a regional variant, with a different letter case, or with a culture whose satellite assembly is gone. The second failure is worse. At start the program runs `LocalizationMgr.CurrentCultureName = LocalizationMgr.CurrentCultureName`. If the stored text is no culture at all, the setter stores it again and `GetCultureInfo` throws `CultureNotFoundException`. The UI culture is never applied and the notification is never posted. Because the bad value is written before the check, the preference cannot repair itself and the same failure returns on every start.

Two examples make this concrete. Suppose `ListOfCultures` is "en", "de" and the preference holds "de-AT". Today the getter returns "de-AT", the combo lookup fails, and the texts still load through the resource fallback. With the fix the getter returns "de", and the combo shows German. Now suppose the preference holds garbage that is not a valid culture name. Today start-up throws from the setter after saving the garbage again. With the fix the name resolves to nothing, the getter returns "en", and the start-up assignment stores and applies "en".

My approach is one private resolver that turns any name into the matching entry of `ListOfCultures`. The getter and the setter both use it. The resolver turns the name into a `CultureInfo`. If that throws `CultureNotFoundException`, or the name is null or empty, it returns null. Otherwise it walks the culture and its parents until it reaches the invariant culture, whose `Name` is "". At each step it compares the name with each supported entry, ignoring case, and returns the supported entry as it is spelled in the list. Returning the list's own spelling lets the lookup on the options page find it. The parent walk is what maps "de-AT" to "de", or "en-US" to a neutral "en". The walk always ends, because the parent of the invariant culture is the invariant culture, whose name stops the loop.

The getter becomes "resolve the stored name, else `ListOfCultures[0]`". The setter resolves `value` the same way with the same fallback. It then stores and applies the resolved name instead of the raw one, so the preference only ever holds a supported name from then on. I call `GetCultureInfo` on the resolved name, which cannot fail because it came from the list. The start-up self-assignment then quietly repairs any stale preference without special code in the program's entry point.

I also considered a plain `Contains` check against `ListOfCultures`, which is the check the list-building code already uses. That would catch garbage, but it would throw away "de-AT" and go straight to the neutral language, when the user plainly wanted German. I also considered catching the exception in the setter and leaving the getter alone. That fixes the crash but still leaves the options page without a selection for regional or stale names. Only resolving in both places keeps the getter honest for every reader.

There are a few edge cases. Callers that pass an entry of `ListOfCultures`, which is what the options page does, get exactly what they get today: the same name is stored, applied and announced. This holds the stored "en" the preference test expects after choosing English. Passing "EN" now stores "en". Passing null now falls back to the neutral language rather than throwing, and an empty string now falls back to it rather than applying the invariant culture. I consider that part of the same intent, though it does change what a careless caller sees. On newer runtimes `GetCultureInfo` may accept some well-formed but unknown names rather than throw. The parent walk still finds no match for them, so they probably fall back the same way. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The summary of `CurrentCultureName` also has to say that the value is always one of `ListOfCultures` and that the setter resolves before it stores.

Tests should cover four cases. Setting "de-AT" while only "de" ships should store "de". Setting "EN" should store "en". Setting a name that is no culture should store the neutral language and not throw. Writing a stale name straight into the preferences should make the getter return the resolved entry without changing what is stored until the next assignment.

The resolver reads `ListOfCultures`, which builds its cached array on first use. So the getter's cost is that one-time scan plus a short loop over a handful of entries. The list itself, its order and `ListOfLanguages` stay untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -63,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// The chosen culture; the neutral language until one is chosen. Setting it stores it,
+		/// The chosen culture, always one of ListOfCultures; the neutral language until one is
+		/// chosen. A name the program has no texts for gives its nearest parent culture that it
+		/// has, else the neutral language. Setting it resolves the name the same way, stores it,
 		/// applies it to the texts of this thread and of threads started later, and posts
 		/// NotificationCultureChanged (the program sets it to itself at start to apply it).
 		/// </summary>
@@ -71,16 +74,49 @@
 		{
 			get
 			{
-				return PreferenceMgr.UserData.asString(PREF_CULTURE, ListOfCultures[0]);
+				string name = PreferenceMgr.UserData.asString(PREF_CULTURE, ListOfCultures[0]);
+				return FindSupportedCulture(name) ?? ListOfCultures[0];
 			}
 			set
 			{
-				PreferenceMgr.UserData.SetValue(PREF_CULTURE, value);
-				CultureInfo culture = CultureInfo.GetCultureInfo(value);
+				string name = FindSupportedCulture(value) ?? ListOfCultures[0];
+				PreferenceMgr.UserData.SetValue(PREF_CULTURE, name);
+				CultureInfo culture = CultureInfo.GetCultureInfo(name);
 				Thread.CurrentThread.CurrentUICulture = culture;
 				CultureInfo.DefaultThreadCurrentUICulture = culture;
 				NotificationMgr.PostNotification(new NotificationCultureChanged());
 			}
 		}
+
+		/// <summary>
+		/// The entry of ListOfCultures for the given culture name, or for its nearest parent
+		/// culture that has one (e.g. "de" for "de-AT"), compared without regard to case;
+		/// null if there is none or the name is no culture.
+		/// </summary>
+		private static string FindSupportedCulture(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+			string[] cultures = ListOfCultures;
+			while (culture.Name != "")
+			{
+				foreach (string supported in cultures)
+				{
+					if (string.Equals(supported, culture.Name, StringComparison.OrdinalIgnoreCase))
+						return supported;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
 	}
 }
